When refreshing the stub media references fails partway, for example because a loader cannot be created, the stub is left with some records and loaders from the new media set and others from the previous one, or null. A failed refresh should leave the stub exactly as it was and mark no media as stubbed, because downloads take their placeholder elements from it. The error should still reach the caller.

SetStubMediaReferences handles audio, graphic, video and animation in turn, and each step writes straight to the public properties. The record property is assigned first, then the loader is created from it, then IsStubbed is set. Any exception from a lookup or from the factory's Create therefore escapes with the earlier kinds already switched and the later ones untouched. The kind that fails is the worst off, because its record property has moved on while its loader property has not.

Take a second call with a new media set where Create throws for the video record. Under the present lines Audio, Graphic and both their loaders belong to the new set, Video is the new record, VideoElementLoader still belongs to the old one, and Animation is entirely old. The new audio and graphic records are also flagged as stubbed. If the same failure happens on the very first call, Audio and Graphic are complete, Video has a record with a null loader, and the animation pair is null. The downloaders read MediaElement from these loaders, and the download wait event collects all four loaders from the stub, so a mixture goes directly into what they work with.

I want the method to gather the four records and four loaders in locals, and only when all of them exist to set the flags and assign the properties. In the second-call example the exception still propagates, but all eight properties keep their old values and none of the new records is flagged by this call. In the first-call example all eight stay null, which is at least a consistent "not ready" state. Catching the exception and restoring old values would also work, but it needs the same number of locals plus a way to undo the flags, so preparing first is simpler. Swallowing the error is not an option, since the caller would then believe the stub is usable.

The order within each record has to survive. Today the loader is created before that record's flag is set, and the existing comment says so deliberately; the factory may probably look at the flag. Setting all four flags after the last loader keeps that. The one difference on a successful call is that the audio record is not yet flagged while the graphic loader is being created, and likewise for the later kinds. I do not expect the factory to depend on another record's flag, but that is worth checking. The lookups, the fallback records and the creation flags stay as they are. This is not a thread-safety guarantee either, since the final assignments are still separate statements.

A test should use a factory that throws for the video record after one successful call, then assert that every property still holds the earlier instance, that the new set's audio and graphic records are not stubbed, and that the exception comes through. A second case should cover failure on the first call, with all properties null. The header comment about when the properties are null should also say what a failed later call does.

@@ -3,7 +3,8 @@
  * animation record, each with its own element loader from the supplied factory.
  * SetStubMediaReferences looks up each record by a fixed name in the global media set, creates a
  * bare record when the lookup fails, and marks it stubbed. Download wraps the stub in a wait
- * event. The properties stay null until SetStubMediaReferences has run.
+ * event. The properties stay null until SetStubMediaReferences has completed once; a later call
+ * that fails leaves the earlier references in place.
  */
 using System.Linq;
 
@@ -45,27 +46,38 @@
 
             // Audio entries match on name and a null language, so a language-specific entry with
             // the same name is not picked. The other kinds match their key directly.
-            Audio = mediaSetGlobal.Audios.FirstOrDefault(a => a.Key.Name == mediaName && a.Key.Language == null).Value;
-            if (Audio == null)
-                Audio = new AudioRecord(0, mediaName, string.Empty, 0, null);
-            AudioElementLoader = mediaElementLoaderFactory.Create(Audio, MediaElementCreationFlags.Audio);
-            // The flag is set after the loader is created, on a found record as well as a new one.
-            Audio.IsStubbed = true;
-            
-            Graphic = mediaSetGlobal.Graphics.FirstOrDefault(m => m.Key == mediaName).Value;
-            if (Graphic == null) Graphic = new GraphicRecord(0, mediaName, string.Empty, 0);
-            GraphicElementLoader = mediaElementLoaderFactory.Create(Graphic, MediaElementCreationFlags.LoadTexture);
-            Graphic.IsStubbed = true;
+            AudioRecord audio = mediaSetGlobal.Audios.FirstOrDefault(a => a.Key.Name == mediaName && a.Key.Language == null).Value;
+            if (audio == null)
+                audio = new AudioRecord(0, mediaName, string.Empty, 0, null);
+            IMediaElementLoader audioLoader = mediaElementLoaderFactory.Create(audio, MediaElementCreationFlags.Audio);
 
-            Video = mediaSetGlobal.Videos.FirstOrDefault(m => m.Key == mediaName).Value;
-            if (Video == null) Video = new VideoRecord(0, mediaName, string.Empty, 0);
-            VideoElementLoader = mediaElementLoaderFactory.Create(Video);
-            Video.IsStubbed = true;
+            GraphicRecord graphic = mediaSetGlobal.Graphics.FirstOrDefault(m => m.Key == mediaName).Value;
+            if (graphic == null) graphic = new GraphicRecord(0, mediaName, string.Empty, 0);
+            IMediaElementLoader graphicLoader = mediaElementLoaderFactory.Create(graphic, MediaElementCreationFlags.LoadTexture);
 
-            Animation = mediaSetGlobal.Animations.FirstOrDefault(m => m.Key == mediaName).Value;
-            if (Animation == null) Animation = new AnimationRecord(0, mediaName, string.Empty, 0);
-            AnimationElementLoader = mediaElementLoaderFactory.Create(Animation);
-            Animation.IsStubbed = true;
+            VideoRecord video = mediaSetGlobal.Videos.FirstOrDefault(m => m.Key == mediaName).Value;
+            if (video == null) video = new VideoRecord(0, mediaName, string.Empty, 0);
+            IMediaElementLoader videoLoader = mediaElementLoaderFactory.Create(video);
+
+            AnimationRecord animation = mediaSetGlobal.Animations.FirstOrDefault(m => m.Key == mediaName).Value;
+            if (animation == null) animation = new AnimationRecord(0, mediaName, string.Empty, 0);
+            IMediaElementLoader animationLoader = mediaElementLoaderFactory.Create(animation);
+
+            // Flags and properties change only once every loader exists, so a failure above leaves
+            // the stub as it was. Found records are flagged as well as new ones.
+            audio.IsStubbed = true;
+            graphic.IsStubbed = true;
+            video.IsStubbed = true;
+            animation.IsStubbed = true;
+
+            Audio = audio;
+            AudioElementLoader = audioLoader;
+            Graphic = graphic;
+            GraphicElementLoader = graphicLoader;
+            Video = video;
+            VideoElementLoader = videoLoader;
+            Animation = animation;
+            AnimationElementLoader = animationLoader;
         }
 
         public DownloadStubWaitEvent Download()
